When the scene's by-name wiring goes wrong, Build fails badly. If a row sensor script exists in neither spelling, or a script lacks a field that Build joins by name, Build dies with a bare NullReferenceException that names neither the script nor the field. A value the field cannot hold gives a reflection error that is just as vague. Build also stops at the first fault, so a set of renamed scripts takes one run per fault to find. Build should check all of this wiring and then fail once, with a readable message that names every fault. A scene that is wired correctly must come out exactly as it does today.

Two places in Build do their wiring by name and not through the compiler. The row sensors are found by type name: for each reel and row it asks the game's assembly for rows[row] + "Row" + the reel number, and falls back with ?? to the lower-case "row" spelling. Script fields are set by name through Join. Join calls GetField with public instance binding flags and then calls SetValue straight on the result. It is used for the sensors' "Guitext" and for the cashin buttons' "guiscript", "bg" and "raycam". Anything typed directly, such as machine.betCheck or input.Rudder, is checked by the compiler. These two paths are checked only at run time.

At run time neither path reports anything useful. Suppose the assembly has neither secondRow3 nor secondrow3. Both GetType calls return null, the ?? gives null, and the next use of the type is type.Name inside the Thing call. That throws a NullReferenceException that names neither the reel, the row nor the two names that were tried. Join has the same flaw. If Cashin250 spells its field differently, GetField returns null and the chained SetValue throws the same bare exception. If the field exists but has the wrong type, for example if Cashin500.bg were declared as a GUITexture and Build passes the CashinScreen GameObject, then SetValue throws an ArgumentException about conversion. That message does not say which script or which field is at fault. The comment in Join says the value "must be assignable to the field's type", but nothing checks it.

The second weakness is that the first fault ends the run. The two spellings tried for each sensor suggest that the twenty-five row scripts were not written to one naming rule. If several are missing or renamed, each fault only shows up after the previous one is fixed. Build already plays the engine's inspector, so it should report the way an inspector does: every unassigned or unfound reference at once.

My plan is to collect the faults as Build goes and throw once at the end. A private static list of strings holds them. Build clears it right after Engine.Reset, so faults from an earlier failed Build do not carry into the next one. Lookups that fail add a line to the list and let Build go on. At the very end, after the CashinScreen is made inactive, Build throws an InvalidOperationException if the list is not empty. The message starts "Scene wiring failed:" and lists the faults one per line. I join them with string.Join over problems.ToArray(), because the string[] overload works on every runtime this engine is likely to run on.

For the type lookup I move the two-spelling search into a small helper, Script, which takes the candidate names as params. It returns the first type the assembly has. If there is none, it notes "no script type named " followed by the names joined with " or ", and returns null. In the secondRow3 example the note reads "no script type named secondRow3 or secondrow3". The sensor loop then skips that sensor with continue. The comment there says that the rest of the scene is still built on purpose. The lookup order stays exactly as it is, with the capital-R spelling first and then lower case, so a working scene finds the same types as before.

I do not make the lookup case-insensitive or search all types by a looser rule, although the two spellings hint that way. A looser match could quietly pick up a different script from the one meant, and it would change which type a sensor gets in a scene that works today. The task is about reporting what is missing, not about finding more things.

Join keeps its binding flags, so it still finds only public instance fields, as its comment says. It now holds the FieldInfo in a local. If that is null, it notes "<script type> has no public field <field>" and returns, leaving the field alone. In the Cashin250 example that reads "Cashin250 has no public field guiscript". If the value is not null and the field's type does not accept it, according to FieldType.IsInstanceOfType, Join notes "<type>.<field> is a <field type> and cannot hold a <value type>" and returns. For the bg example that gives "Cashin500.bg is a GUITexture and cannot hold a GameObject". IsInstanceOfType counts derived types as assignable, which is the same rule SetValue applies to reference fields. So every value that works today, such as the GUIText for Guitext or the camera GameObject for raycam, passes the check and is set as before. I name the script by its type name only. The sensor and cashin types are each used once in the scene, so the type name is enough to find the object.

A null value is allowed through unchecked, because SetValue accepts null for reference fields and Build never passes null anyway. A field that exists only as static is not found by these flags. It is reported as missing, which is right, because the inspector would not fill it either.

A failed Build now leaves a partial scene behind: every object up to the end, minus the skipped sensors. It leaves that behind today as well, up to the point where it crashes. The next Build resets the engine first, so nothing piles up. The sensors array is different. It is a static array that outlives Build, so after a successful Build followed by a failing one, a skipped slot would still point at an object from the earlier scene. Build therefore clears sensors with System.Array.Clear right after the reset. I clear the existing array in place and do not allocate a new one, so any code holding Scene.sensors keeps the same array. A successful Build fills all twenty-five slots again, so Program's reads of Scene.sensors[reel, row] see what they see now.

The faults appear in the order Build meets them: reel by reel and row by row for the sensors, then the cashin buttons in the order of the cashins array, with guiscript, bg and raycam for each. That matches the layout in the code, which makes the message easy to read against it.

The header comment at the top of the file describes Build's flow and mentions Join. I extend it to say that types are looked up by Script, that name lookups do not throw where they fail, and that Build throws once at its end. Join's own comment, which says the value "must be assignable", becomes a description of what happens when it is not. The new list needs System.Collections.Generic, so I add that using next to System.Reflection.

For anything that calls Build on a correct scene, nothing changes. Program calls Scene.Build and then reads machine.Reelselector, the sensors and the reels. The game tests call Scene.Build and take Scene.machine. Both get the same objects, tags, positions and joined fields. The only visible difference is on a broken scene, where the exception type and message change from a bare NullReferenceException or reflection error to one InvalidOperationException that lists everything.

For tests, the success path is the important thing to pin down. Build should return without throwing. Every entry of Scene.sensors should be non-null, and each sensor's script should have its Guitext set to the Result GUIText. A second Build in the same test should leave sensors fully filled again, with no slot left over from the first scene. The failure path is harder to reach, because a test cannot remove a script type from the assembly through Build. If the game tests are ever compiled alongside a deliberately broken row script, the test should assert on the InvalidOperationException and on the exact "no script type named ... or ..." line.

@@ -1,9 +1,12 @@
 /*
  * Build lays the game out in world units and wires it up. After resetting the engine it makes each
  * object through Thing, which Text, Shape and Button wrap. It sets script fields directly, or
- * through Join where the script type is found at run time. Most scripts get the one Result
- * GUIText. Program reads machine and sensors only after Build fills them.
+ * through Join where the script type is found at run time by Script. Lookups by name do not throw
+ * where they fail: Build goes on, and at its end throws once with every missing type, missing
+ * field and unfitting value it met. Most scripts get the one Result GUIText. Program reads
+ * machine and sensors only after Build fills them.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -24,12 +27,21 @@
     // sensors[reel, row], rows from the top.
     public static GameObject[,] sensors = new GameObject[5, 5];
     public static SlotMachine machine;
+    /// <summary>
+    /// Wiring faults met during the current Build: script types and fields looked up by name that
+    /// were not found, and values a field could not hold. Build throws with all of them at its end.
+    /// </summary>
+    static List<string> problems = new List<string>();
 
     public static void Build()
     {
         // Clears the previous scene's objects, coroutines and input, so a second Build does not
         // add to the first.
         Engine.Reset();
+        // The previous Build's faults and sensors go too, so a sensor skipped below is empty and
+        // not left pointing at an object of the old scene.
+        problems.Clear();
+        System.Array.Clear(sensors, 0, sensors.Length);
         GameObject camera = Thing("Camera", null, 0, 0, -20);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -78,7 +90,13 @@
             // Five sensors in front of the reel, one stop apart, each looking at the reel's axis.
             for (int row = 0; row < 5; row++)
             {
-                System.Type type = typeof(SlotMachine).Assembly.GetType(rows[row] + "Row" + (reel + 1)) ?? typeof(SlotMachine).Assembly.GetType(rows[row] + "row" + (reel + 1));
+                System.Type type = Script(rows[row] + "Row" + (reel + 1), rows[row] + "row" + (reel + 1));
+                if (type == null)
+                {
+                    // Script has noted the missing type; the rest of the scene is still built so
+                    // that one Build names every fault.
+                    continue;
+                }
                 // Row r is turned (2 - r) * 12 degrees, so row 0 is highest. With the reel
                 // unturned, rows 0 to 4 face stops 28, 29, 0, 1 and 2. Program's ray of length 10,
                 // sent from 8 units out, meets the near stop but not the far side, 13 away.
@@ -155,6 +173,14 @@
             Join(cashin, "raycam", camera);
         }
         machine.CashinScreen.SetActive(false);
+
+        // Faults were gathered instead of thrown where they arose, so one failed Build names
+        // them all: every script type missing in both spellings, every field that no script
+        // has, and every value the field cannot hold.
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("Scene wiring failed:\n" + string.Join("\n", problems.ToArray()));
+        }
     }
 
     /// <summary>
@@ -193,11 +219,38 @@
         return button;
     }
 
+    // Finds a script type by the first of its names that the game's assembly has, noting a
+    // fault and returning null when it has none of them.
+    static System.Type Script(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            System.Type type = typeof(SlotMachine).Assembly.GetType(name);
+            if (type != null)
+            {
+                return type;
+            }
+        }
+        problems.Add("no script type named " + string.Join(" or ", names));
+        return null;
+    }
+
     // Sets a script's public field by name, as the inspector does.
     static void Join(Component script, string field, object value)
     {
-        // Only public instance fields are found, as the binding flags ask; the value must be
-        // assignable to the field's type.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public).SetValue(script, value);
+        // Only public instance fields are found, as the binding flags ask. A missing field or a
+        // value the field's type cannot hold is noted, and the field is left as it is.
+        FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+        if (info == null)
+        {
+            problems.Add(script.GetType().Name + " has no public field " + field);
+            return;
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            problems.Add(script.GetType().Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+            return;
+        }
+        info.SetValue(script, value);
     }
 }
